The column-settings manager can turn saved settings into a list again, but it cannot reconcile that list with the columns a grid has now. If a grid gains, loses or renames columns, the saved list still holds entries for names that no longer exist. It also lacks entries for new columns, and its frozen count can point past the end. Columns cannot be found by their bound property name either. I want property-name lookups and a way to line up a saved set with the current columns. Saved order and settings should be kept where a column still exists, new columns should follow, and the frozen count should stay within range.

Today the manager is a plain ordered list of ColumnCfg objects plus a short Frozen count. It has a constructor that parses one string, a ValueStr property that writes it back, and Clone. The string constructor drops pieces whose DataPropertyName comes back blank, so a parsed list can hold fewer columns than were written. Frozen is read from the head of the string on its own, and nothing relates it to how many columns survived. A saved set can therefore carry a Frozen of 3 while only one column is left in the list.

Elsewhere in the program the grid binding builds a manager from a stored string and passes it on to apply a display configuration. It also builds fresh managers from the live grid, setting Frozen on them. So the two sides of the problem already exist as objects of this one class. One is what was saved and the other is what the grid has now. What is missing is a way to put them together. Each caller would otherwise have to walk both lists, match names by hand and clamp the count, and that logic is about this class's data and nothing else.

The first piece is lookup by name. List<T> already has IndexOf, Contains and Find, but they take a ColumnCfg or a predicate. Adding string overloads under the same names would make a literal null argument ambiguous between the two overloads, so I give them distinct names: IndexOfProperty, FindByProperty and ContainsProperty. IndexOfProperty returns the first match, or -1 for no match or a blank name. The other two are built on it. All three compare names through one small protected helper, SameProperty, which compares ordinally and with case. The names in the saved string were written by ValueStr from the same objects, so an exact match is right, and a loose comparison could merge two distinct properties.

The second piece is MergeWith, which takes the current columns and returns a new manager. I considered making it mutate this instance in place. The caller's saved object might still be in use, though, and Clone already establishes that copies are new lists. So returning a fresh list that shares the ColumnCfg objects matches what Clone does. First it walks the saved list in order and keeps each entry whose name the current set contains and that it has not already taken. Then it walks the current set and appends every column whose name is not yet in the result. The saved ColumnCfg object is the one kept for a surviving column, so its settings win over the current defaults. Frozen is then taken from the saved count, raised to 0 if negative and lowered to the result's Count if larger.

Duplicates need a decision. The parser keeps a name twice if it appears twice in the string, and I leave that alone, since changing parsing would alter what existing callers get back. Instead the lookups and MergeWith use the first occurrence, and I extend the parser's comment to say so. A current column with a blank name never matches anything in the lookups. It is therefore appended on the second pass, each time it occurs, which keeps such columns rather than silently losing them.

Take a saved set with Frozen 3 and columns A, B, C, and a grid whose current columns are C, A, D. Today, reading the saved string gives A, B, C with Frozen 3, and B is a stale entry while D has no settings at all. With MergeWith the result is A and C in saved order followed by D, with Frozen 3, which fits because the result has three columns. If the grid instead has only A, the result is A alone and Frozen is clamped from 3 to 1.

Nothing existing changes behaviour. The constructor, ValueStr and Clone stay as they are apart from a comment line, and so does the stored format, so strings already in configuration read back identically. The clamp in MergeWith cannot overflow the cast to short: it only runs when Count is below the saved Frozen, which itself fits in a short. The header comment gains a sentence describing the lookups and the merge so that it stays an accurate summary.

Passing null as the current set throws when it is first used. I do not add a special guard, since the grid code always has a current set to hand.

Tests should pin down the ordering rule, with saved order first and new columns after in current order. They should check that the saved ColumnCfg instance is the one kept, and that stale names are dropped. They should also cover the Frozen clamp at both ends and first-occurrence handling for duplicate names. Finally, they should confirm that neither input manager is modified by MergeWith.

@@ -3,7 +3,9 @@
  * to and from one string. The string starts with Frozen in the fixed-length form of
  * ExTrimnessIntStr, followed by each column's own string, each ending with '/'. The string
  * constructor splits on '/' and hands each piece to the ColumnCfg string constructor. Clone copies
- * the count and the list.
+ * the count and the list. Columns can be looked up by DataPropertyName, and MergeWith lines a
+ * saved set up against the columns a grid has now: saved columns that still exist keep their
+ * order and settings, new ones follow, and Frozen is kept within the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public class ColumnCfgMng : List<ColumnCfg>
     {
         protected const char cColumnCfgSplitChar = '/';
+
+        // Column names are matched exactly, case included, as they are written into ValueStr.
+        protected static bool SameProperty(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
         private short _frozen;
         public short Frozen
         {
@@ -29,6 +37,31 @@
 
         public ColumnCfgMng()
         { }
+
+        // Position of the first column bound to propertyName, or -1 when there is none or the
+        // name is blank.
+        public int IndexOfProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (SameProperty(this[i].DataPropertyName, propertyName))
+                    return i;
+            }
+            return -1;
+        }
+
+        public ColumnCfg FindByProperty(string propertyName)
+        {
+            int index = IndexOfProperty(propertyName);
+            return index < 0 ? null : this[index];
+        }
+
+        public bool ContainsProperty(string propertyName)
+        {
+            return IndexOfProperty(propertyName) >= 0;
+        }
 
         public ColumnCfgMng(string columnCfgStr)
         {
@@ -48,7 +81,8 @@
                 oneColStr = item;
                 columnCfg = new ColumnCfg(oneColStr);
                 // A piece that is too short to parse, or whose name is blank, yields no entry, so
-                // parsing a ValueStr can give back fewer columns than were written.
+                // parsing a ValueStr can give back fewer columns than were written. A name that
+                // appears twice is kept twice here; the lookups and MergeWith use the first.
                 if (!string.IsNullOrEmpty(columnCfg.DataPropertyName))
                     Add(columnCfg);
             }
@@ -79,5 +113,33 @@
             result.AddRange(this);
             return result;
         }
+
+        /// <summary>
+        /// Lines this saved set up against current, the columns the grid has now.
+        /// </summary>
+        public ColumnCfgMng MergeWith(ColumnCfgMng current)
+        {
+            ColumnCfgMng result = new ColumnCfgMng();
+            // Saved columns that the grid still has keep their saved order and settings; a name
+            // saved more than once is taken only the first time.
+            foreach (var item in this)
+            {
+                if (current.ContainsProperty(item.DataPropertyName) && !result.ContainsProperty(item.DataPropertyName))
+                    result.Add(item);
+            }
+            // Columns the saved set does not know follow in the grid's own order.
+            foreach (var item in current)
+            {
+                if (!result.ContainsProperty(item.DataPropertyName))
+                    result.Add(item);
+            }
+            short frozen = Frozen;
+            if (frozen < 0)
+                frozen = 0;
+            if (frozen > result.Count)
+                frozen = (short)result.Count;
+            result.Frozen = frozen;
+            return result;
+        }
     }
 }
